The build check in the "Weight" step lets heights outside its table pass without any check. A feet value below 4 or above 7 (say 3 ft or 8 ft) writes nothing and is treated as a pass. The same happens for inch values that are not a real inch count: 4 ft 14 in, 5 ft 12 in or 6 ft −2 in. Meanwhile 4 ft 7 in and every 7 ft height are refused. Any height the table does not cover should fail the same way as other disqualifying heights, with "No Qualify Standard" and Class 1. Heights inside the table should keep their current limits.

The "Weight" step turns the HeightFeet, HeightInches and Weight strings into integers. It then works through a nested if/else ladder keyed on the feet value. For 4 ft, any inch value below 8 fails outright, and 8 to 11 inches are checked against a weight limit. For 5 ft, twelve rows cover 0 to 11 inches. For 6 ft, inch values above 7 fail, and 0 to 7 are checked against a limit. The innermost else fails only when HeightFeet is exactly 7. Every failure writes "No Qualify Standard" to Next_Slide and 1 to the Class field of the DataIn packet. A pass writes nothing at all.

That last point is why the gaps matter. Whatever matches no branch silently counts as a pass, and two kinds of height slip through that way. First, a feet value below 4 or above 7 reaches the innermost else, misses the HeightFeet == 7 test and leaves both fields untouched. The comments even say so. Second, inch values outside 0 to 11 match no row in the 5 ft block, and values above 11 match no row in the 4 ft block. A negative inch value at 6 ft fails none of the 6 ft tests either. The table already refuses the low and high ends it knows about, 4 ft 7 in and below, 6 ft 8 in and up, and all of 7 ft. So letting 3 ft or 8 ft through is plainly inconsistent, not a deliberate allowance.

Take 3 ft 10 in at 90 lb. Today the feet value skips the 4, 5, 6 and 7 tests, nothing is written, and the answer passes. After the fix it reaches the innermost else and fails with "No Qualify Standard" and Class 1. Another case is 5 ft 12 in at 300 lb. Today no 5 ft row matches inch value 12, so it passes. After the fix the new first test in the 5 ft block catches it and it fails. A normal height such as 5 ft 6 in gives the same result as before: 201 lb fails because it is over 200, and 200 lb passes.

One option is a single guard in front of the whole ladder that rejects any feet value outside 4 to 7 and any inch value outside 0 to 11. I prefer to close each gap in the block that owns it, because the ladder is written one feet value at a time and its comments explain each block's range. The 4 ft test widens to HeightInches < 8 || HeightInches > 11. The 5 ft block gets a leading branch for inch values outside 0 to 11, written in the same fail form as its other rows. The 6 ft test widens to HeightInches < 0 || HeightInches > 7. The innermost else tests HeightFeet < 4 || HeightFeet > 6 instead of HeightFeet == 7. That branch is only reached when the feet value is not 4, 5 or 6, so it now fails every feet value the table lacks, 7 ft included, and 7 ft keeps failing exactly as before.

The comments need care because several now say the opposite of the new behaviour. The nested-else comment says a feet value outside 4 to 7 passes. The 5 ft comment says stray inch values pass. The 4 ft, 6 ft and 7 ft comments describe narrower conditions than the code will test. Each gets reworded to the new rule, and the worked examples in them stay, since their values are unaffected.

On edge cases: a 7 ft height with negative inches already failed and still does. A 4 ft height with negative inches already failed through the < 8 test. Zero feet, which is what a blank height string probably parses to, now fails where it used to pass. In practice "Setup" seeds 5 ft 0 in, so an unanswered height probably still falls inside the table unless something clears those fields. The weight value itself is not range-checked, and that stays as it is. This task is only about heights the table does not describe.

Callers see only the outcome change: out-of-range heights now write Next_Slide and Class where they used to write nothing. The action name, the fields read, the slide text and the class number all stay the same. The test suite runs "Weight" through the same entry point, so its existing in-range cases should be unaffected.

A test should pin both sides. It should check that 3 ft 10 in, 8 ft 0 in, 4 ft 12 in, 5 ft 12 in and 6 ft −1 in each set Next_Slide to "No Qualify Standard" and Class to 1. It should also check the in-range boundaries. At 5 ft 6 in, 200 lb passes and 201 lb fails. At 4 ft 8 in, 144 lb passes. At 6 ft 7 in, 287 lb passes.

@@ -82,8 +82,9 @@
 					{
 						// Each row sets the highest weight allowed for that height, and anything
 						// heavier fails. For example, at 4 ft 9 in, 150 lb is over 149 and fails,
-						// while 149 passes. Any height under 4 ft 8 in fails whatever the weight.
-						if (HeightInches < 8)
+						// while 149 passes. Any height under 4 ft 8 in fails whatever the weight,
+						// and so does an inch value above 11, which is not a real height.
+						if (HeightInches < 8 || HeightInches > 11)
 						{
 							DataBank["Next_Slide"] = "No Qualify Standard";
 							Config["Class"] = 1;
@@ -112,12 +113,17 @@
 					else
 					{
 						// The nested else blocks choose one feet value at a time. A feet value
-						// other than 4 to 7 matches no branch, writes nothing and so passes.
+						// below 4 or above 7 reaches the last block and fails there.
 						if (HeightFeet == 5)
 						{
-							// Inch values outside 0 to 11 match no row here and pass. For example,
-							// 5 ft 6 in at 201 lb is over 200 and fails.
-							if (HeightInches == 0 && Weight > 165)
+							// Inch values outside 0 to 11 are not a real height and fail. For
+							// example, 5 ft 6 in at 201 lb is over 200 and fails.
+							if (HeightInches < 0 || HeightInches > 11)
+							{
+								DataBank["Next_Slide"] = "No Qualify Standard";
+								Config["Class"] = 1;
+							}
+							else if (HeightInches == 0 && Weight > 165)
 							{
 								DataBank["Next_Slide"] = "No Qualify Standard";
 								Config["Class"] = 1;
@@ -182,9 +188,10 @@
 						{
 							if (HeightFeet == 6)
 							{
-								// From 6 ft 8 in upward, the answer fails regardless of weight.
-								// This test runs before the weight rows.
-								if (HeightInches > 7)
+								// From 6 ft 8 in upward, the answer fails regardless of weight,
+								// and so does a negative inch value. This test runs before the
+								// weight rows.
+								if (HeightInches < 0 || HeightInches > 7)
 								{
 									DataBank["Next_Slide"] = "No Qualify Standard";
 									Config["Class"] = 1;
@@ -232,8 +239,9 @@
 							}
 							else
 							{
-								// Any 7 ft height fails whatever the inches or weight.
-								if (HeightFeet == 7)
+								// Any 7 ft height fails whatever the inches or weight. So does a
+								// feet value below 4 or above 7, which the table does not cover.
+								if (HeightFeet < 4 || HeightFeet > 6)
 								{
 									DataBank["Next_Slide"] = "No Qualify Standard";
 									Config["Class"] = 1;
